A set of project line items cannot say which of them still have no ITP, or which belong to a given ITP revision. Any code that needs this has to loop over the set itself and know that an ITP ID of 0 means "none". The set should answer both questions directly, in its existing order, so every caller applies the same rule. Existing behaviour stays as it is.

ITPLineItemBLSet is a List of ITPLineItemBL with an empty constructor and nothing more, so it knows nothing about ITPs. One clue to whether an item is on one is its ITP_ID, whose getter has a path that returns 0 instead of converting the column. Code that clears line items when ITPs are deleted also writes 0 into ITP_ID and ITP_RevisionNo and an empty ITP_GUID. So 0 is the working sign for "no ITP", but no member says so, and each consumer has to rediscover it.

I want that rule written once, on the item, with the set built on top of it. The item gets IsAssigned, which is true when ITP_ID is not 0, and IsAssignedTo, which compares both the ID and the revision. The set gets GetUnassigned and GetAssignedTo, which filter with those two. I test ITP_ID rather than ITP_GUID because the ID is already an int with 0 as its empty value, and it is the key that IsAssignedTo compares as well. I make the item checks methods rather than properties because a screen that binds to these objects and generates its own columns would probably show a new property as an extra column.

Take a set of three items with ITP_ID and ITP_RevisionNo of 0 and 0, 12 and 1, and 12 and 2. Today the set can only hand back all three, and the caller sorts them out. With the new members, GetUnassigned gives just the first item, and GetAssignedTo(12, 1) gives just the second. The third stays out because it is on another revision, and mixing revisions would misstate what one ITP covers.

The case to be careful with is a request for ITP 0. A plain comparison of the two keys would make GetAssignedTo(0, 0) return the cleared item as though 0 were a real ITP. IsAssignedTo therefore asks IsAssigned first, so that call returns an empty set and no item can appear in both answers. An empty set gives an empty set rather than null. The results are new ITPLineItemBLSet instances, so adding to or removing from one leaves the source list alone, but they hold the same item objects, so changing a key through a result changes the item in the source as well. The summary says so.

Nothing existing has to move: the constructor, the ITP_ID accessors and the List behaviour keep their present form, and the code that clears keys keeps working without alteration. A test should pin down the three-item example, the order of the results, the empty answer for ITP 0, and that an item whose ITP_ID is set to 0 shows up in the next GetUnassigned call, since the filter reads the current keys each time.

@@ -19,6 +19,27 @@
     {
 
         public ITPLineItemBLSet() { }
+
+        /// <summary>
+        /// Line items on no ITP, in the order of this set. The result holds the same
+        /// ITPLineItemBL objects, not copies.
+        /// </summary>
+        public ITPLineItemBLSet GetUnassigned()
+        {
+            ITPLineItemBLSet Unassigned = new ITPLineItemBLSet();
+            Unassigned.AddRange(FindAll(loop => !loop.IsAssigned()));
+            return Unassigned;
+        }
+
+        /// <summary>
+        /// Line items on the given ITP revision, in the order of this set and not copied.
+        /// </summary>
+        public ITPLineItemBLSet GetAssignedTo(int pITP_ID, int pITP_RevisionNo)
+        {
+            ITPLineItemBLSet Assigned = new ITPLineItemBLSet();
+            Assigned.AddRange(FindAll(loop => loop.IsAssignedTo(pITP_ID, pITP_RevisionNo)));
+            return Assigned;
+        }
     }
     public class ITPLineItemBL : BaseBL
     {
@@ -123,6 +144,20 @@
                 }
                 return Convert.ToInt32(BaseDL[Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)]); }
             set { BaseDL[Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)] = value; }
+        }
+        /// <summary>
+        /// True when the line item is on an ITP. An ITP_ID of 0 means it is on none.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return ITP_ID != 0;
+        }
+        /// <summary>
+        /// True when the line item is on exactly this ITP revision. Always false for ITP 0.
+        /// </summary>
+        public bool IsAssignedTo(int pITP_ID, int pITP_RevisionNo)
+        {
+            return IsAssigned() && ITP_ID == pITP_ID && ITP_RevisionNo == pITP_RevisionNo;
         }
         public int ITP_RevisionNo
         {
